RadicalEmpruntStandard holds a loan radical's account numbers and their labels as separate strings, and the class comment itself says nothing links the two. Code that has an account number and wants its label, or wants every account the radical uses, must know all the property names and pairings. We want the class to list its filled-in accounts with their labels, overall and by group (general, interest, insurance, fees), to find the label for a number, and to tell which accounts lack one. Comments on the pairs should match. Existing properties and the serialized form must not change.

The class is a flat data contract. Each account number sits in one string property and its label in another, and only the property names connect them: CompteCapital goes with LibelleCompteCapital, and so on. The class comment states the weakness outright when it says to keep the label in step "because nothing here links the two". That is a fair warning, but it leaves every reader of the type to rebuild the pairing by hand.

That has a cost as soon as someone starts from a number instead of a role. To label an account on screen, or to list the accounts a radical touches, a caller has to write out twelve pairs of property names and hope none is crossed. A crossed pair compiles without complaint, since everything is a string. Today's callers already go property by property: the visual rules return LibelleCompteBanque or LibelleCompteAttente directly, and the adapter copies each account number under its own name.

So I want the knowledge of which label belongs to which account to live once, in the class that declares both. The natural result is a list of number and label pairs, with a search over it. KeyValuePair from the standard library does the job without adding a public type to a namespace that other files share. The number is the key and the label is the value, and the comments on the methods say so.

I consider storing the pairs differently, for example backing both properties with one small object, or clearing a label whenever its number changes. I reject that. The properties are data members, and a deserializer sets them one at a time, so a setter with side effects could wipe a label depending on the order of assignment. Object initializers would run into the same trap. Auto-properties stay as they are, and the new behaviour only reads.

I also make these members methods, not computed properties. With DataContract only marked members are serialized, so an unmarked property would be harmless there, but the data provider built on this type, or another mapper, may well walk the public properties. I have not checked that. Methods avoid the question, and the member names in the payload remain what they are.

The grouping follows the order of the properties: the general accounts (bank, suspense, capital), then interest, insurance and fees with three accounts each. I put each group's method right under the last label of its group instead of collecting everything at the bottom. Whoever adds an account to a group then meets the list it must join. Because methods now sit among the properties, the region called Public properties no longer describes its content, so it becomes Public members.

An account that is not set must not appear as an entry. The class comment insists that null means "not set", so a null number is skipped. I skip an empty string as well, since it names no account either and a list entry with an empty key would help nobody. A filled-in number without a label is a different matter: it stays in the list with whatever label value it has, because dropping it would hide an account the radical really uses.

Take a radical with CompteBanque "512000", LibelleCompteBanque "Banque", CompteAttente "471000", and everything else null. At present the only way to get "Banque" from "512000" is to compare the number with CompteBanque in the caller and then read the matching label property. With the new methods, ObtenirComptes gives two entries in order, "512000" with "Banque" and "471000" with null. ObtenirLibelleCompte("512000") gives "Banque", ObtenirLibelleCompte("471000") gives null, and ObtenirComptesSansLibelle gives a single element, "471000".

The same number may legitimately serve two roles. Suppose CompteChgeInteret and CompteChgeFrais are both "661000", labelled "Intérêts" and "Frais". The search runs in the fixed group order, so it answers "Intérêts". If the interest label is null, the search moves on and answers "Frais", which is more useful than stopping at the first match with nothing to show. The number still appears among those lacking a label, since one of its roles has none, and it appears only once however many roles are affected.

A null result from the label search can mean an unknown number or a known number without a label. I accept that ambiguity, because a caller who needs the distinction can look at the full list. Passing null is harmless: no retained entry has a null key, so nothing matches and the answer is null. The comparison is plain string equality, with no trimming and no change of case, as account numbers are codes.

One point deserves a sentence in the documentation. The adapter passes the account numbers through TronquerNumeroCompte before handing them on, so a number taken from its output may differ from the one held here. The search works on the number as the radical holds it. I do not attempt a prefix match: two accounts could share a prefix, and the truncation rule depends on a context this class does not have.

Each call builds a fresh list. The type is served by a data provider whose base class name suggests caching, so instances are probably shared, and returning a new list means a caller who sorts or trims it cannot disturb the radical. With twelve entries at most, rebuilding costs nothing worth storing, and a stored list would go stale the moment a property was set.

Some property comments also need attention, because they are where a reader checks the pairing. LibelleCompteChgeCAAssurance is described with a garbled phrase, "produitde charge à recevoir", that never mentions assurance. The capital account and its label are described as "Principal" while both names say Capital, and the fees label speaks of "Produit encaissable". I bring these into line with the names and with the wording of their pair. The class comment also has to change: the link now exists for reading, while nothing ties the two together on writing, so the advice to keep the label in step remains valid.

A test should fill all twelve accounts with distinct numbers and labels and check that the full list returns twelve entries, in order, each with its own label, since that is what catches a crossed pair. Others should pin down a fresh instance giving empty lists, null and empty numbers being skipped, a shared number falling back to the second role's label, and an unlabelled number being reported once. A round trip through DataContractSerializer is worth having too, to confirm that the payload gains no member.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,8 +11,10 @@
     /// name, and renaming one breaks any client or stored payload that uses the old name. Each
     /// account number (bank, suspense, capital, then interest, insurance and fees, each with
     /// expense, accrued-expense and "CA" variants) is paired with a Libelle… property holding its
-    /// label. When changing one account, keep its label in step, because nothing here links the
-    /// two. The constructor assigns nothing. A new instance therefore has Id equal to Guid.Empty
+    /// label. The ObtenirComptes methods read the two together, one method per group of accounts,
+    /// and a new account must be added to the method of its group. Nothing links the two when they
+    /// are written, so when changing one account, keep its label in step.
+    /// The constructor assigns nothing. A new instance therefore has Id equal to Guid.Empty
     /// and every string null, including TypeDossierCode, until the caller or deserializer fills
     /// them. Code reading this type must treat null as "not set" rather than as an empty account.
     /// </summary>
@@ -23,7 +26,7 @@
         public RadicalEmpruntStandard() {
         }
 
-        #region Public properties
+        #region Public members
 
         /// <summary>
         /// Id
@@ -51,7 +54,7 @@
         public string CompteBanque { get; set; }
 
         /// <summary>
-        /// Libelle Banque
+        /// Libelle compte Banque
         /// </summary>
         [DataMember]
         public string LibelleCompteBanque { get; set; }
@@ -69,18 +72,29 @@
         public string LibelleCompteAttente { get; set; }
 
         /// <summary>
-        /// Compte Principal
+        /// Compte Capital
         /// </summary>
         [DataMember]
         public string CompteCapital { get; set; }
 
         /// <summary>
-        /// Libelle Principal
+        /// Libelle compte Capital
         /// </summary>
         [DataMember]
         public string LibelleCompteCapital { get; set; }
 
         /// <summary>
+        /// Comptes banque, attente et capital renseignés, chacun avec son libellé
+        /// </summary>
+        /// <returns>Numéro de compte en clé, libellé en valeur</returns>
+        public IList<KeyValuePair<string, string>> ObtenirComptesGeneraux() {
+            return RetenirComptesRenseignes(
+                new KeyValuePair<string, string>(CompteBanque, LibelleCompteBanque),
+                new KeyValuePair<string, string>(CompteAttente, LibelleCompteAttente),
+                new KeyValuePair<string, string>(CompteCapital, LibelleCompteCapital));
+        }
+
+        /// <summary>
         /// Compte de charge intérêt
         /// </summary>
         [DataMember]
@@ -117,6 +131,17 @@
         public string LibelleCompteChgeCAInteret { get; set; }
 
         /// <summary>
+        /// Comptes intérêt renseignés, chacun avec son libellé
+        /// </summary>
+        /// <returns>Numéro de compte en clé, libellé en valeur</returns>
+        public IList<KeyValuePair<string, string>> ObtenirComptesInteret() {
+            return RetenirComptesRenseignes(
+                new KeyValuePair<string, string>(CompteChgeInteret, LibelleCompteChgeInteret),
+                new KeyValuePair<string, string>(CompteChgeAPInteret, LibelleCompteChgeAPInteret),
+                new KeyValuePair<string, string>(CompteChgeCAInteret, LibelleCompteChgeCAInteret));
+        }
+
+        /// <summary>
         /// Compte de charge assurance
         /// </summary>
         [DataMember]
@@ -147,12 +172,23 @@
         public string CompteChgeCAAssurance { get; set; }
 
         /// <summary>
-        /// Libelle compte de produitde charge à recevoir 
+        /// Libelle compte de produit à recevoir assurance
         /// </summary>
         [DataMember]
         public string LibelleCompteChgeCAAssurance { get; set; }
 
         /// <summary>
+        /// Comptes assurance renseignés, chacun avec son libellé
+        /// </summary>
+        /// <returns>Numéro de compte en clé, libellé en valeur</returns>
+        public IList<KeyValuePair<string, string>> ObtenirComptesAssurance() {
+            return RetenirComptesRenseignes(
+                new KeyValuePair<string, string>(CompteChgeAssurance, LibelleCompteChgeAssurance),
+                new KeyValuePair<string, string>(CompteChgeAPAssurance, LibelleCompteChgeAPAssurance),
+                new KeyValuePair<string, string>(CompteChgeCAAssurance, LibelleCompteChgeCAAssurance));
+        }
+
+        /// <summary>
         /// Compte de charge frais
         /// </summary>
         [DataMember]
@@ -183,16 +219,90 @@
         public string CompteChgeCAFrais { get; set; }
 
         /// <summary>
-        /// Libelle compte Produit encaissable frais
+        /// Libelle compte de produit à encaisser frais
         /// </summary>
         [DataMember]
         public string LibelleCompteChgeCAFrais { get; set; }
+
+        /// <summary>
+        /// Comptes frais renseignés, chacun avec son libellé
+        /// </summary>
+        /// <returns>Numéro de compte en clé, libellé en valeur</returns>
+        public IList<KeyValuePair<string, string>> ObtenirComptesFrais() {
+            return RetenirComptesRenseignes(
+                new KeyValuePair<string, string>(CompteChgeFrais, LibelleCompteChgeFrais),
+                new KeyValuePair<string, string>(CompteChgeAPFrais, LibelleCompteChgeAPFrais),
+                new KeyValuePair<string, string>(CompteChgeCAFrais, LibelleCompteChgeCAFrais));
+        }
+
         /// <summary>
         /// type de dossier Code
         /// </summary>
         [DataMember]
         public string TypeDossierCode { get; set; }
 
-        #endregion Public properties
+        /// <summary>
+        /// Tous les comptes renseignés du radical, chacun avec son libellé, dans l'ordre
+        /// généraux, intérêt, assurance, frais
+        /// </summary>
+        /// <returns>Numéro de compte en clé, libellé en valeur</returns>
+        public IList<KeyValuePair<string, string>> ObtenirComptes() {
+            var comptes = new List<KeyValuePair<string, string>>();
+            comptes.AddRange(ObtenirComptesGeneraux());
+            comptes.AddRange(ObtenirComptesInteret());
+            comptes.AddRange(ObtenirComptesAssurance());
+            comptes.AddRange(ObtenirComptesFrais());
+            return comptes;
+        }
+
+        /// <summary>
+        /// Libellé d'un compte du radical. Si le numéro sert plusieurs fois, le premier libellé
+        /// renseigné dans l'ordre de ObtenirComptes est retenu
+        /// </summary>
+        /// <param name="numeroCompte">Numéro tel que porté par le radical, non tronqué</param>
+        /// <returns>Le libellé, ou null si le compte est inconnu ou sans libellé</returns>
+        public string ObtenirLibelleCompte(string numeroCompte) {
+            foreach (var compte in ObtenirComptes()) {
+                if (compte.Key == numeroCompte && !string.IsNullOrEmpty(compte.Value)) {
+                    return compte.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Numéros des comptes renseignés dont au moins un libellé manque, chacun cité une fois
+        /// </summary>
+        public IList<string> ObtenirComptesSansLibelle() {
+            var numeros = new List<string>();
+            foreach (var compte in ObtenirComptes()) {
+                if (string.IsNullOrEmpty(compte.Value) && !numeros.Contains(compte.Key)) {
+                    numeros.Add(compte.Key);
+                }
+            }
+
+            return numeros;
+        }
+
+        #endregion Public members
+
+        #region Private methods
+
+        /// <summary>
+        /// Ecarte les comptes dont le numéro est null ou vide
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> RetenirComptesRenseignes(params KeyValuePair<string, string>[] comptes) {
+            var renseignes = new List<KeyValuePair<string, string>>();
+            foreach (var compte in comptes) {
+                if (!string.IsNullOrEmpty(compte.Key)) {
+                    renseignes.Add(compte);
+                }
+            }
+
+            return renseignes;
+        }
+
+        #endregion Private methods
     }
 }
